The assertion that a collection has an exact number of members never checks that its expected count could be a count. An integer count of "-5" becomes an assertion that no collection can meet, and its display text reads as if nothing were wrong. An integer count of "five" or "3000000000" stops the conversion with a general parsing error that names neither the collection nor the value. Please have impossible counts pointed out in the display text and refused with a clear rule error on conversion to an expression. Rules that already hold such a count must still open so they can be corrected.

The definition carries its expected value as text, next to a type that says how to read it. For this assertion the text has a narrower meaning than the type suggests: it is the size of a collection, so it is a whole number and it is never below zero. Nothing in the present lines knows that. GetDisplayText drops the formatted value into a sentence, and ToExpression looks only for an empty path or an empty value before it starts building the function.

The integer case shows the consequence. It hands the text straight to Convert.ToInt32 and wraps the result in a LiteralInteger. "5" becomes 5, which is right. "-5" becomes -5, which is just as acceptable to Convert.ToInt32 but describes a collection that cannot exist. The author of the rule gets an assertion that fails whatever the data looks like, with no hint that the count is to blame.

Text that does not parse fares differently but no better. "five" ends in a FormatException, as the comment in that case already admits, and "3000000000" ends in an OverflowException because it does not fit an int. Both are general conversion errors. Neither says that the trouble is an expected count, or which collection it belongs to. The class already uses RuleException for input it cannot accept, so that is the type I want here too.

I want one place that decides whether a count is possible, and two places that use the answer. A private static FindCountProblem takes the definition and returns a short phrase, or null when it has no objection. GetDisplayText appends the phrase in brackets, and ToExpression puts it in the message of a RuleException. Sharing the phrase means that what a user reads in the description and what the conversion says cannot drift apart.

The simpler route is to catch FormatException around the Convert.ToInt32 call and rethrow it as a RuleException. I decide against it because it deals only with text that fails to parse. "-5" parses happily, and that is the worse case since it passes in silence. It would also do nothing for the display text, which is where somebody can notice the mistake before any conversion happens.

The checker reads the text with long.TryParse rather than int.TryParse. With int alone, "3000000000" and "five" look the same, and telling somebody that three billion is not a whole number is misleading. With long I can give three separate reasons: negative, not a whole number, and larger than int.MaxValue. Digits too long even for a long still fall under the whole number phrase. That wording is slightly off, but the refusal is right and I do not think the case deserves more code.

The string type needs more care. A count may be typed as a string, and I do not know from here what the function makes of text that is not a number when the rule runs. Refusing every such string could break a rule that works today. So for strings I object only when the text reads as a negative whole number, which is impossible under any reading. A string "five" draws no objection and goes on to the conversion as before. For any type other than integer or string the checker stays silent, so it does not get in ahead of whatever the conversion does with those.

Take a definition with path "Orders", type integer and value "-5", and suppose the display name is also "Orders" and the value is formatted plainly. Today the text is "Orders has exactly -5 members" and ToExpression goes on to build a LiteralInteger of -5. Afterwards the text is "Orders has exactly -5 members (a count cannot be negative)", and ToExpression throws a RuleException reading "Invalid expected count '-5' for 'Orders'; a count cannot be negative".

With the value "5" nothing differs. The checker returns null, the sentence stays "Orders has exactly 5 members", and Convert.ToInt32 still yields 5. "0" is also fine, because an empty collection is a perfectly good thing to assert, so the comparison has to be strictly below zero. The upper bound is inclusive in the same spirit: 2147483647 fits an int and passes, while 2147483648 is refused as too large.

An incomplete definition must keep its present treatment. ToExpression returns null when the path or the value is empty, and the new check sits after that return, so null still comes back. GetDisplayText has no such guard, and it may well be asked to describe a definition that is still being filled in. The checker therefore returns null for an empty value, and a half-finished assertion is not labelled as wrong. A value of only spaces is not empty, so as an integer it is reported as not being a whole number, where today it fails to parse.

FromExpression is the place where I deliberately do not refuse. It could throw for a negative count just as it does for an empty one, but then a rule saved earlier with "-5" could no longer be read into a definition, and its author would lose the easiest way to repair it. It is better to let the value through, have the description mark it, and refuse it when the definition is turned back into an expression. I want a comment at the assignment of ExpectedValue saying so, because otherwise the leniency looks like an oversight.

Callers do notice two things. Descriptions of impossible counts grow a bracketed remark, and ToExpression throws RuleException where it used to throw FormatException or OverflowException, or where it used to build a function from a negative count. It still has to be checked whether any code catches the two older exceptions around this call, and whether ToExpression also runs when a stored assertion is evaluated. In that second case an assertion that could only fail would now raise an error, which I consider the more honest result.

The phrases are fixed, so they belong in static fields beside the function name and the argument names. The helper keeps no state, which matters because one instance of this class is kept in a cache of assertion types and serves every definition. The comment in the integer case becomes false once unparsable text is refused earlier, so it has to say that the check comes first. Convert.ToInt32 itself can stay, since every integer text that passes the checker is one it accepts. Both read the number under the current culture, so they agree on what a minus sign is.

Tests should pin down the boundaries rather than the easy middle. For integers that means "0" and "2147483647" converting, and "-1", "2147483648" and "five" each raising RuleException with their own phrase and the collection's path in the message. For strings, "-5" is refused and "five" is not. An empty value should still give null from ToExpression and a description without a remark. One more test should read a function holding a negative count into a definition, see that no exception comes, and then see the remark in its display text.

@@ -5,6 +5,11 @@
  * definition and then validates it. ExpressionTemplate supplies the editing template. The static
  * name and argument arrays are shared by all three, so the same two names appear in the template
  * placeholders, the built expression and the parsed expression.
+ *
+ * The expected value is the size of a collection, so not every number or text makes sense.
+ * FindCountProblem decides whether a count is possible. GetDisplayText marks an impossible count
+ * and ToExpression refuses it, while FromExpression lets it through so that an existing rule can
+ * still be opened and corrected.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +37,14 @@
 		/// </summary>
 		private static readonly string[] _args = new[] { "name", "value" };
 
+		/// <summary>
+		/// The reasons FindCountProblem can give. Each is a phrase without capital or full stop,
+		/// because it is shown in brackets by GetDisplayText and ends the message of ToExpression.
+		/// </summary>
+		private static readonly string _negativeCountProblem = "a count cannot be negative";
+		private static readonly string _notWholeNumberProblem = "a count must be a whole number";
+		private static readonly string _countTooLargeProblem = "a count cannot be greater than " + int.MaxValue;
+
 		public CollectionCountIsXAssertionInfo() :
 			base(AssertionType.CollectionCountIsX)
 		{
@@ -39,9 +52,19 @@
 
 		public override bool HasExpectedValue => true;
 
+		/// <summary>
+		/// Describes the assertion in a sentence. When the expected count is impossible, the reason
+		/// follows in brackets, as in "Orders has exactly -5 members (a count cannot be negative)".
+		/// </summary>
 		public override string GetDisplayText(AssertionDef assertionDef)
 		{
-			return string.Format("{0} has exactly {1} members", assertionDef.TargetElementDisplayName, assertionDef.FormattedExpectedValue);
+			string displayText = string.Format("{0} has exactly {1} members", assertionDef.TargetElementDisplayName, assertionDef.FormattedExpectedValue);
+
+			string countProblem = FindCountProblem(assertionDef);
+			if (countProblem != null)
+				displayText += " (" + countProblem + ")";
+
+			return displayText;
 		}
 
 		public override string DisplayName => "Collection has exactly [#] members";
@@ -80,6 +103,12 @@
 			if (string.IsNullOrEmpty(sourceDef.TargetElementPath) || string.IsNullOrEmpty(sourceDef.ExpectedValue))
 				return null;
 
+			// A complete definition with an impossible count is a mistake in the rule, so it is
+			// reported with the value and the collection it was meant for.
+			string countProblem = FindCountProblem(sourceDef);
+			if (countProblem != null)
+				throw new RuleException(string.Format("Invalid expected count '{0}' for '{1}'; {2}", sourceDef.ExpectedValue, sourceDef.TargetElementPath, countProblem));
+
 			var function = new FunctionNode(CustomFunctionName);
 
 			ExpressionNode collectionNode = new FieldNode(sourceDef.TargetElementPath);
@@ -88,8 +117,8 @@
 			switch (sourceDef.ExpectedValueType)
 			{
 				case ExpectedValueDataType.Integer:
-					// Convert.ToInt32 turns "5" into 5 but throws FormatException for text such as
-					// "five".
+					// Convert.ToInt32 turns "5" into 5. Text it could not convert, such as "five" or
+					// "3000000000", has already been refused by the check above.
 					expectedCountNode = new LiteralInteger(Convert.ToInt32(sourceDef.ExpectedValue));
 					break;
 				case ExpectedValueDataType.String:
@@ -152,6 +181,9 @@
 						targetDef.ExpectedValueType = GetExpectedValueType(uNode.Node);
 					}
 
+					// An impossible count, such as -5, is deliberately not rejected here: the rule
+					// has to open before its author can correct it. GetDisplayText marks the count
+					// and ToExpression refuses it.
 					targetDef.ExpectedValue = expectedValue;
 				}
 				else
@@ -167,5 +199,42 @@
 			if (string.IsNullOrEmpty(targetDef.ExpectedValue))
 				throw new RuleException("ExpectedValue is needed.");
 		}
+
+		/// <summary>
+		/// Returns the reason why the expected value cannot be the size of a collection, or null
+		/// when there is no objection. An empty value is no objection, since the definition may
+		/// still be incomplete.
+		/// </summary>
+		private static string FindCountProblem(AssertionDef assertionDef)
+		{
+			bool isInteger = assertionDef.ExpectedValueType == ExpectedValueDataType.Integer;
+			bool isString = assertionDef.ExpectedValueType == ExpectedValueDataType.String;
+
+			// Other expected types are not counts at all and are not judged here.
+			if (!isInteger && !isString)
+				return null;
+			if (string.IsNullOrEmpty(assertionDef.ExpectedValue))
+				return null;
+
+			// Read as long, so that a number too large for an int is told apart from text that is
+			// no number.
+			long count;
+			bool isWholeNumber = long.TryParse(assertionDef.ExpectedValue, out count);
+
+			if (isWholeNumber && count < 0)
+				return _negativeCountProblem;
+
+			// Any other string is passed on as text, so only an integer has to be a number that
+			// fits a LiteralInteger.
+			if (isInteger)
+			{
+				if (!isWholeNumber)
+					return _notWholeNumberProblem;
+				if (count > int.MaxValue)
+					return _countTooLargeProblem;
+			}
+
+			return null;
+		}
 	}
 }
